First time rewards are requested from the server once per listed ID, but the replies are not counted the same way. When an item lists the same reward twice, the second reply is dropped and one copy reaches the client inventory without its instance ID. When two items waiting at once share a reward, one reply serves both, so they end up with the same instance ID. Each reply should account for exactly one requested reward, and the reward page should wait until all of them have arrived. Blank reward entries should be neither requested nor waited for.

The request side and the reply side of this class disagree about what a reward is. On the request side, the loop over FirstTimeRewardIDs calls GrantItem once per entry, and the comment there says outright that an ID listed twice is requested twice. On the reply side, onItemGranted treats an ID as something that can be satisfied only once per collection, and at the same time as something that can satisfy every collection. Both halves of that are wrong as soon as an ID occurs more than once.

The first half comes from the lookup. Array.IndexOf returns the first position of the item ID and nothing else. If the instance ID at that position is already set, the condition fails and the reply is thrown away, which the present comment justifies by calling it a duplicate id. But a duplicate in the list has its own request behind it, so the second reply is a real item with a real instance ID, and its own slot stays empty.

Completion then makes this visible. It compares NumGranted with NumUniqueItems, which by its name probably counts distinct IDs. So a collection with a repeated ID can be declared complete while the slot for the repeat is still empty, and the loop that fills the client inventory walks every entry in FirstTimeItemIDs, not just the distinct ones. It builds a RawGrantedItem from InstanceIDs at that index whatever is in there.

Take a list of gem, gem, hat, with replies i1 for gem, i2 for gem and i3 for hat. Today i1 goes into slot 0, i2 finds slot 0 filled and is dropped, and i3 goes into slot 2. NumGranted is then 2, and if NumUniqueItems is 2 as I expect, the collection completes. The inventory gets a gem with i1, a gem with no instance ID, and a hat with i3. With the new matching, i2 moves on to slot 1, NumGranted reaches 3 on the hat, three grants are expected, and every item carries its own ID.

The second half is that the matching loop never stops after a hit. Suppose two pending collections each list a single gem, so two grants are requested. The first reply, i1, fills the slot in both, both complete in the same call, and the inventory receives two gems that both claim to be i1. When i2 arrives nothing is pending and the method returns at once. After the change i1 goes to the older collection only, and i2 completes the younger one when it arrives.

The rule I want is that one reply fills one slot. Inside a collection I keep the existing IndexOf as the starting point and, while the slot it finds is already filled, search again from the next position. The overload with a start index accepts a start equal to the array length and returns -1 there, so a filled slot at the very end of the list needs no special bounds check. If the search ends at -1, this collection has no open slot for the item and the loop moves on to the next collection.

Across collections, the loop breaks after the first slot it fills. Collections are appended to the list as items are added, so going from the front gives the reply to the oldest collection that still needs it. The reply carries no link back to the item that caused the request, as far as this code uses it, so age is the only sensible tie-break. It also does not matter much which of two identical rewards gets which instance, as long as no instance is used twice.

I considered going the other way and requesting each distinct ID only once, which would make the reply side look right. That would quietly reduce what a player receives whenever an item is configured to give two of the same reward, and it would do nothing for two collections sharing an ID. The requests express the intent, so the bookkeeping has to follow them.

For completion I need the number of requests sent, not the number of distinct IDs. A small private helper counts the non-empty entries of FirstTimeItemIDs. I would rather count here than alter the meaning of NumUniqueItems, since that member belongs to the collection type and other code may read it. NumGranted keeps being incremented exactly where it is now, so it stays the number of replies taken by the collection.

Blank entries have to be settled as part of the same count. The inventory loop already skips them, yet the request loop sends them to GrantItem like any other ID. If the count left them out while the requests kept them in, the two sides would disagree again, so the request loop skips them too. A list of gem and a blank entry now sends one request and completes on one reply. A list made up only of blanks sends nothing and therefore never reaches a page, which seems acceptable for a list that names no reward.

Since a reply can now fill only one slot, it can complete at most one collection. The lazily created list of completed collections has no purpose any more, and neither does the loop over it. A single reference that starts as null replaces both, and the inventory step becomes a plain block that runs when the reference is set. Within it the order is as before: the items are added, the collection is removed from the pending list, and then the view command is executed with OriginalItemID.

There is one trade-off to accept. If a request never gets a reply, the older collection stays open and will take a later reply for the same item that was requested for a younger one. Today the later reply would fill both. I still prefer the new behaviour, because the old one hides a lost grant by putting one instance into the inventory twice, whereas now the number of items added never exceeds the number of replies counted. Handling failed grants is a separate matter.

One assumption should be checked: that the collection type keeps the ID list as it is given, with repeats in place, and sizes InstanceIDs to match. The inventory loop already indexes both with the same counter, so the sizes probably agree. If the type collapsed repeats itself, the helper would count what is left and completion would still be consistent. The class is constructed without arguments and registered in the container, and nothing about that construction changes.

A test should pin the two examples above: the repeated ID has to yield three items with distinct instance IDs and no page before the third reply, and the shared ID has to complete the older collection on the first reply and the younger on the second. I would add a list with a blank entry, checking that only the named reward is requested and that its single reply completes the collection, and a reply for an item nobody waits for, which must leave NumGranted alone and open no page.

@@ -20,6 +20,8 @@
         private InventoryService inventoryService;
         private InventoryModel playerInventoryModel;
         private CatalogModel catalogModel;
+        // Collections that still wait for server grants, oldest first. A granted item goes to the
+        // first collection that has an open slot for it.
         private List<FirstTimeItemsCollection> firstTimeItemCollections = new List<FirstTimeItemsCollection>();
         
         /// <summary>
@@ -69,21 +71,44 @@
             // Grant the demanded FTR items on the server so that instance ids can bet set up accordingly.
             for (int i = 0; i < itemModel.FirstTimeRewardIDs.Length; i++)
             {
+                // Empty entries are no rewards, so they are neither requested nor waited for.
+                if (string.IsNullOrEmpty(itemModel.FirstTimeRewardIDs[i])) continue;
+
                 // One grant request is sent per listed ID, so an ID listed twice is requested
-                // twice.
+                // twice and needs two replies.
                 inventoryService.GrantItem(itemModel.FirstTimeRewardIDs[i]);
             }
         }
         
         /// <summary>
-        /// Every granted item is checked against every pending collection, so one grant can fill a
-        /// slot in several collections in the same call.
+        /// Number of server grants the collection waits for. Matches the requests sent by
+        /// onItemAdded: one per listed ID, repeated IDs included, empty entries left out.
+        /// </summary>
+        private static int countRequestedGrants(FirstTimeItemsCollection ftrCollection)
+        {
+            int numRequested = 0;
+            for (int i = 0; i < ftrCollection.FirstTimeItemIDs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ftrCollection.FirstTimeItemIDs[i]))
+                {
+                    numRequested++;
+                }
+            }
+
+            return numRequested;
+        }
+
+        /// <summary>
+        /// Every reward is requested on its own, so a granted item fills one slot only: the first
+        /// open slot for its ID in the oldest collection that still waits for it. Other
+        /// collections that list the same ID wait for their own grant.
         /// </summary>
         private void onItemGranted(RawGrantedItem rawGrantedItem)
         {
             if (firstTimeItemCollections.Count == 0) return;
                 
-            List<FirstTimeItemsCollection> completedFirstTimeItemCollections = null;
+            // a grant fills a single slot, so it can complete one collection at most
+            FirstTimeItemsCollection completedCollection = null;
             
             //does this instance id represent a first time reward item
             for (int i = 0; i < firstTimeItemCollections.Count; i++)
@@ -91,48 +116,52 @@
                 FirstTimeItemsCollection ftrCollection = firstTimeItemCollections[i];
                 int idx = Array.IndexOf(ftrCollection.FirstTimeItemIDs, rawGrantedItem.ItemID);
                
-                // only set the instance id if its currently null else it is a duplicate id
-                if (idx != -1 && string.IsNullOrEmpty(ftrCollection.InstanceIDs[idx]))
+                // an ID can be listed more than once, so move past the slots that earlier grants have filled
+                while (idx != -1 && !string.IsNullOrEmpty(ftrCollection.InstanceIDs[idx]))
+                {
+                    idx = Array.IndexOf(ftrCollection.FirstTimeItemIDs, rawGrantedItem.ItemID, idx + 1);
+                }
+
+                // without an open slot for this item, the next collection gets its turn
+                if (idx != -1)
                 {
                     ftrCollection.NumGranted++;
                     ftrCollection.InstanceIDs[idx] = rawGrantedItem.InstanceID;
                     
-                    // check completion
-                    if (ftrCollection.NumGranted == ftrCollection.NumUniqueItems)
+                    // check completion, every requested grant has to be there
+                    if (ftrCollection.NumGranted == countRequestedGrants(ftrCollection))
                     {
-                        // The list is created lazily, so grants that complete nothing allocate
-                        // nothing.
-                        completedFirstTimeItemCollections ??= new List<FirstTimeItemsCollection>();
-                        completedFirstTimeItemCollections.Add(ftrCollection);
+                        completedCollection = ftrCollection;
                     }
+
+                    // This grant is used up. Filling a slot in another collection as well would
+                    // put the same instance id into the client inventory twice.
+                    break;
                 }
             }
             
-            // no completed ftr collections
-            if (completedFirstTimeItemCollections == null) return;
-
-            // add the items to the client inventory
-            for (int i = 0; i < completedFirstTimeItemCollections.Count; i++)
+            // hand out the rewards once the collection has all of its grants
+            if (completedCollection != null)
             {
                 // add each item to client inventory
-                for (int k = 0; k < completedFirstTimeItemCollections[i].FirstTimeItemIDs.Length; k++)
+                for (int k = 0; k < completedCollection.FirstTimeItemIDs.Length; k++)
                 {
                     // Empty entries in the ID list are skipped rather than looked up in the
                     // catalog.
-                    if (string.IsNullOrEmpty(completedFirstTimeItemCollections[i].FirstTimeItemIDs[k])) continue;
+                    if (string.IsNullOrEmpty(completedCollection.FirstTimeItemIDs[k])) continue;
                     
-                    var item = catalogModel.GetItemByID(completedFirstTimeItemCollections[i].FirstTimeItemIDs[k]);
-                    RawGrantedItem newItem = new RawGrantedItem(item.ID, completedFirstTimeItemCollections[i].InstanceIDs[k], 1, 1);
+                    var item = catalogModel.GetItemByID(completedCollection.FirstTimeItemIDs[k]);
+                    RawGrantedItem newItem = new RawGrantedItem(item.ID, completedCollection.InstanceIDs[k], 1, 1);
                     // The catalog entry is cloned because InventoryModel throws on models flagged
                     // IsCatalogItem. Each item is added with a count of 1.
                     playerInventoryModel.AddItemFromRawData(item.Clone(), newItem);
                 }
 
                 // remove the item from the collection, since its completed and added to client inventory
-                firstTimeItemCollections.Remove(completedFirstTimeItemCollections[i]);
+                firstTimeItemCollections.Remove(completedCollection);
                 
                 // fire event
-                new ShowFirstTimeItemViewCMD(completedFirstTimeItemCollections[i].OriginalItemID).Execute();
+                new ShowFirstTimeItemViewCMD(completedCollection.OriginalItemID).Execute();
             } 
         }
     }
